Once the key is plugged in, the electrolysis demonstration cannot be interrupted: the key button stays off for the whole 12 seconds, even though the same button is meant both to place and to remove the key. A teacher who wants to stop and talk about the half-filled tubes has no way to do so. Let the key be pulled part-way through. The current, bubbles, liquid levels and timer should stop there, and plugging the key back in should carry on from the same point. An uninterrupted run must behave as it does today.

The key button serves two directions, and PlaceRemoveKey branches on isKeyPluggedIn to choose between them. In practice only one direction is ever reached. The button is disabled on every press, and the comment there says outright that the place path leaves it off until ResetSimulation. While the current is flowing and the flag is true, nobody can press it, so the removal branch has no moment in which it can run.

Enabling the button alone would not be enough, because the run does not know that it can be interrupted. EletrolysisCoroutine starts two independent level changes of 12 s, then sleeps in a single WaitForSeconds(12). If the key came out at second 5, the wires would go dark, yet the liquid would keep falling and the bubbles would keep rising. At second 12 the gas tests would be offered as if nothing had happened. So the run itself has to become something that can be stopped and picked up again.

The central piece of state is how many seconds of current the tubes have received. I keep that in electrolysisElapsed and let one loop advance it by Time.deltaTime, with both levels derived from it. Stopping that one coroutine then freezes the levels and the clock together, and starting it again continues from the stored value. The wait and the level changes no longer have to be kept equal by hand, since both follow from electrolysisDuration.

There is an alternative that the present code suggests: keep ChangeTestubeLiquidVolume for this phase and, on resuming, call it with the remaining time. The arithmetic does work, because a straight line from the current level to the target over the remaining seconds has the same slope. However, it would mean holding handles for two level coroutines and the main one, stopping all three, and still keeping a separate clock to know what remains. One loop with one handle is easier to keep right. ChangeTestubeLiquidVolume stays as it is for emptying a tube in the gas test, and only its summary needs a fitting example.

The start levels need some care. The loop interpolates from the level at the beginning of the run, not from the level at the latest key press. If I read the levels again after every pause while elapsed is already above zero, the liquid would jump. I therefore store them only when electrolysisElapsed is 0 and reuse them after a pause.

Take tube 0 starting at 0.96, the reset level that the summary mentions, with a target of 0.7. Today, a press at 4.5 s of current does nothing because the button is off, and the level goes on towards 0.7. With the new loop, the fraction at that moment is 4.5 / 12 = 0.375, so the level is 0.96 - 0.26 × 0.375 = 0.8625 and it stays there while the key is out. Tube 1, heading for 0.6, stays at 0.825.

When the key goes back in, the loop begins again at 0.375 and sets 0.8625 once more, so nothing moves visibly. Three seconds later the fraction is 0.625 and tube 0 is at 0.7975, exactly where an unbroken run would be after 7.5 s of current. Had I taken 0.8625 as a fresh start level, the first frame after resuming would have shown about 0.8016, which is the jump I want to avoid.

The timer is shown with a whole number today, so I keep passing an int: the remaining seconds rounded up. A fresh run still passes 12, and resuming at 4.5 s passes 8. Rounding up means the display can be up to a second long, but the loop hides it when the run ends, so it never expires too early. On a pause I simply hide it. UIManager probably has no notion of pausing a timer, and hiding and showing are the two calls already in use here.

The order of events around the end of a run matters now that the button is live. When the loop finishes, it disables the key button before it pulls the key and offers the gas tests, so a late press cannot plug the key back in while a tube is being tested. From then on things are as they are today: the button stays off until the reset. In the other direction, PauseEletrolysis runs at the very start of RemoveKeyCoroutine, ahead of the 0.3 s animation wait, so a run that is nearly done cannot complete while the key is already on its way out.

The loop yields first and adds the frame time afterwards, and then checks the bound straight away. Because of that, a paused run always has less than 12 s on the clock, the rounded remainder is at least 1, and a resumed coroutine always gives up at least one frame before it can finish. This is why PlaceKeyCoroutine can safely enable the button right after starting the run: the disabling at the end can never come before that enabling.

StopCoroutine needs a valid handle, and I see no need for a guard there. Removal is only chosen when isKeyPluggedIn is true, and while that holds the button is enabled only between the start of a run and its end. The handle has been assigned by then. The bubbles are started and stopped through one small helper, because the pause now needs the same pair of calls as the end of the run, and ParticleSystem.Stop lets the bubbles already in the water fade out naturally.

ResetSimulation has to put the clock back to 0. Without that, the second demonstration would start with at least 12 s already counted, the loop body would never execute, and the gas tests would be offered at once. That is the easiest line to forget, so its summary mentions it as well. The opening description of the script and the comment in PlaceRemoveKey also change, since both describe a key that cannot be pulled during the run.

For anyone driving the scene from outside, the one noticeable difference is that the placeRemoveKey button is live again after the 0.3 s placing animation. A scenario in the program presses it once, waits 10 and expects the key at position (0.00, 0.00, 0.00). A single press still plugs the key in and leaves it there until 12 s of current have passed, so that expectation should hold.

A test should pin down the following: a press, a pause at some second, and a long wait leave both levels unchanged and the gas tests disabled. A further press then completes the run after only the remaining seconds, with tube 0 close to 0.7 and tube 1 close to 0.6. Two pauses in one run should give the same end as none. A last case should reset after a paused and completed run and check that the next one takes the full 12 s again.

@@ -1,8 +1,10 @@
 /*
  * Runs an electrolysis demonstration with a plug key, two collecting test tubes and a match test.
  * The key button plugs the key in, which turns on the current flag in the wire materials, plays
- * bubbles in both tubes and lowers their liquid levels over 12 s. After that the key is pulled and
- * the gas test buttons are enabled. Each gas test lifts and empties one tube, carries it to a test
+ * bubbles in both tubes and lowers their liquid levels over 12 s of current. Pressing the button
+ * again before then pulls the key and holds the run where it is; the next press carries on from
+ * there. Once the 12 s are complete the key is pulled automatically and the gas test buttons are
+ * enabled. Each gas test lifts and empties one tube, carries it to a test
  * point, lights and applies the match, and plays an effect chosen by the tube's index. It then
  * parks and labels the tube. isGasTested records which tubes are done; once both are, only reset
  * is offered, and reset restores the tubes and the key button.
@@ -37,6 +39,28 @@
     /// </summary>
     private Vector3 vec3_gasTestPos;
     private bool isKeyPluggedIn;
+    /// <summary>
+    /// Seconds of current needed to bring both tubes to electrolysisLevels.
+    /// </summary>
+    private const int electrolysisDuration = 12;
+    /// <summary>
+    /// Liquid level of each tube at the end of electrolysis, in the order of tr_testubes.
+    /// </summary>
+    private readonly float[] electrolysisLevels = { 0.7f, 0.6f };
+    /// <summary>
+    /// Liquid level of each tube at the beginning of the run. Kept across pauses, so the liquid
+    /// falls at one steady rate however often the key is pulled.
+    /// </summary>
+    private readonly float[] electrolysisStartLevels = new float[2];
+    /// <summary>
+    /// Seconds the current has flowed in this run. Stands still while the key is out and goes back
+    /// to 0 in ResetSimulation.
+    /// </summary>
+    private float electrolysisElapsed;
+    /// <summary>
+    /// Handle of the latest EletrolysisCoroutine, needed to stop it when the key is pulled.
+    /// </summary>
+    private Coroutine electrolysisRoutine;
     private bool[] isGasTested;
     private ParameterData parameters;
 
@@ -109,8 +133,8 @@
     }
 
     private void PlaceRemoveKey() {
-        // Disabled during the key animation. The remove path turns it back on; the place path
-        // leaves it off until ResetSimulation.
+        // Disabled during the key animation. Both paths turn it back on afterwards, so the key can
+        // be pulled part-way through the electrolysis and plugged in again.
         parameters.worldSpaceButton[str_placeKey].Disable();
 
         if (!isKeyPluggedIn)
@@ -127,9 +151,14 @@
         isKeyPluggedIn = true;
         EnableCurrent(true);
         StartEletrolysis();
+        // The key may come out again while the current flows. EletrolysisCoroutine disables the
+        // button once the run is complete.
+        parameters.worldSpaceButton[str_placeKey].Enable();
     }
 
     private IEnumerator RemoveKeyCoroutine() {
+        // Paused before the key moves, so the run can't complete during the key animation.
+        PauseEletrolysis();
         scr_plugKey.RemoveKey();
         EnableCurrent(false);
         yield return new WaitForSeconds(0.3f);
@@ -145,29 +174,73 @@
     }
 
     private void StartEletrolysis() {
-        StartCoroutine(EletrolysisCoroutine());
-    }
-
+        electrolysisRoutine = StartCoroutine(EletrolysisCoroutine());
+    }
+
+    /// <summary>
+    /// Holds the run where it is: the levels and electrolysisElapsed keep their values, the bubbles
+    /// stop and the timer is hidden. StartEletrolysis carries on from there.
+    /// </summary>
+    private void PauseEletrolysis() {
+        StopCoroutine(electrolysisRoutine);
+        UIManager.HideTimer();
+        PlayBubbles(false);
+    }
+
+    private void PlayBubbles(bool _play) {
+        for (int _i = 0; _i < 2; _i++) {
+            var _bubbles = tr_testubes[_i].Find("Particle System").GetComponent<ParticleSystem>();
+
+            if (_play)
+                _bubbles.Play();
+            else
+                _bubbles.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Starts a run, or continues a paused one, and ends it once the current has flowed for
+    /// electrolysisDuration seconds in total. Both levels follow from electrolysisElapsed, so
+    /// stopping this coroutine stops the liquid too.
+    /// </summary>
     private IEnumerator EletrolysisCoroutine() {
-        // The 12 passed here, the 12 s level changes and the 12 s wait below are kept equal, so
-        // the timer, liquid and bubbles finish together.
-        UIManager.ShowTimer(1f, 12);
-        tr_testubes[0].Find("Particle System").GetComponent<ParticleSystem>().Play();
-        tr_testubes[1].Find("Particle System").GetComponent<ParticleSystem>().Play();
-        StartCoroutine(ChangeTestubeLiquidVolume(1, 0.6f, 12f));
-        StartCoroutine(ChangeTestubeLiquidVolume(0, 0.7f, 12f));
-        yield return new WaitForSeconds(12);
+        var _liquids = new LiquidVolumeAnimator[2];
+
+        for (int _i = 0; _i < 2; _i++) {
+            _liquids[_i] = tr_testubes[_i].Find("Liquid").GetComponent<LiquidVolumeAnimator>();
+            // Read only at the beginning of a run. Reading again after a pause would make the
+            // levels jump, since the lerp below continues from electrolysisElapsed.
+            if (electrolysisElapsed == 0f)
+                electrolysisStartLevels[_i] = _liquids[_i].level;
+        }
+
+        // The timer gets the remaining time in whole seconds, rounded up so that it never runs out
+        // before the electrolysis does.
+        UIManager.ShowTimer(1f, Mathf.CeilToInt(electrolysisDuration - electrolysisElapsed));
+        PlayBubbles(true);
+
+        while (electrolysisElapsed < electrolysisDuration) {
+            var _t = electrolysisElapsed / electrolysisDuration;
+
+            for (int _i = 0; _i < 2; _i++)
+                _liquids[_i].level = Mathf.Lerp(electrolysisStartLevels[_i], electrolysisLevels[_i], _t);
+
+            yield return null;
+            electrolysisElapsed += Time.deltaTime;
+        }
+
+        // The run is complete, so the key stays out and its button off until ResetSimulation.
+        parameters.worldSpaceButton[str_placeKey].Disable();
         UIManager.HideTimer();
         scr_plugKey.RemoveKey();
         EnableCurrent(false);
         EnableGasTestButtons();
-        tr_testubes[0].Find("Particle System").GetComponent<ParticleSystem>().Stop();
-        tr_testubes[1].Find("Particle System").GetComponent<ParticleSystem>().Stop();
+        PlayBubbles(false);
     }
 
     /// <summary>
     /// Lerps the animator's level from its current value to _level over _time seconds; for example,
-    /// 0.96 (the reset level) to 0.7 over 12 s falls about 0.022 per second. A target of exactly 0
+    /// 0.7 to 0 over 0.35 s falls 2 per second. A target of exactly 0
     /// hides the liquid object afterwards; TestGas uses this to empty a tube in 0.35 s, and
     /// ResetSimulation reactivates the object.
     /// </summary>
@@ -393,7 +466,8 @@
     }
 
     /// <summary>
-    /// Clears the key and test flags, returns the tubes to their stored positions with liquid at
+    /// Clears the key and test flags and the time the current has flowed, so the next run takes its
+    /// full length again. Returns the tubes to their stored positions with liquid at
     /// 0.96 and hides the labels, then re-enables the key button so a new run can start.
     /// </summary>
     private void ResetSimulation() {
@@ -401,6 +475,7 @@
         parameters.worldSpaceButton[str_placeKey].Reset();
         isKeyPluggedIn = false;
         isGasTested[0] = isGasTested[1] = false;
+        electrolysisElapsed = 0f;
 
         for (int _i = 0; _i < 2; _i++) {
             tr_testubes[_i].position = vec3_initTestTubePos[_i];
